An item thrown from a box drops dead the instant it touches the ground: it falls at full speed, snaps to y 0 and never moves again, which makes the landing look stiff. Let whoever sends Instant ask for a few small hops on landing through an optional fourth element of the argument array, an int count. Each hop should be lower and shorter than the last, happen where the item touched down, and end with the item at rest at y 0. Counts above three act as three, negative ones as zero. Throws sent with three elements must look as they do today.

Today a throw has exactly one phase. Update advances timer, places the item on a slerp between start_vec_pos and end_vec_pos, lifts it by an arc, and checks whether the result is below y 0. When it is, active_move goes false and the item is pinned to height 0. There is no state that could describe anything after touchdown, so the landing is abrupt by construction, not because of a badly chosen number.

The arc itself is a small ballistic formula: -15.9 times Pos_y squared plus 8 times Pos_y, then multiplied by 5. Since timer grows by half of csObjectBank.time_delta_time and Pos_y is timer times 2, Pos_y is simply the time since the throw began. The 8.0 is the upward speed and the 15.9 plays the part of gravity. A convincing hop is the same formula with a smaller upward speed, so I want one shared arc function that takes the speed as a parameter, with the throw passing 8 and the hops passing less.

I halve the speed at every touchdown. Peak height goes with the square of the speed and duration goes with the speed itself, so each hop is a quarter as high and half as long as the one before. That gives hops of roughly 1.26, 0.31 and 0.08 units, lasting about 0.25, 0.13 and 0.06 seconds. A fourth would be practically invisible, which is why I cap the count at three.

The cap also bounds time. All three hops together add about 0.44 seconds, and a throw from ground level takes about half a second. The launcher is moved under csObjectBank.trash three seconds after a successful Instant, and if that parent is inactive, Update would probably stop running there. An unbounded count could spend at least one frame on each vanishing hop; with the cap, an ordinary throw comes to rest well before that moment.

The obvious alternative is to keep running the slerp during the hops. I decide against it because move_time is a cubic tuned for the throw, and the item usually touches down a little short of end_vec_pos. Restarting timer for a hop while still using the slerp would fling the item back to the start. So a hop changes only the height and reads x and z from the item itself. That also suits items that probably carry scripts moving them along the ground, because their sideways motion is not overwritten while they hop.

For the request I extend the array that Instant already receives. It is read by position, so a fourth element is the natural place for an option, and checking the length lets three-element arrays through untouched. A public field on the component would be awkward: the launcher can be attached from code, as the field object tests do with AddComponent on in_game_gizmos, so nobody necessarily sets it in the inspector, and it would not vary per throw. The component still needs nothing extra to be attached.

Take a throw where the start and the landing point are both at height 0. At Pos_y 0.25 the arc is about 5.03 units in both versions. At Pos_y 0.55 the formula gives about -2.05, so the present lines pin the item to 0 and clear active_move. With three elements the new lines do the same: the remaining hop count is 0, so landing pins the item and ends the move on that very frame.

Now send the same throw with a fourth element of 2. At that touchdown the item is pinned to 0, the count drops to 1, the speed becomes 4 and timer restarts. At 0.1 seconds into the hop the item is at about 1.2 units; at 0.3 seconds the formula is negative, so it lands again, the count drops to 0 and the speed becomes 2. After that last, shorter hop there is nothing left to spend and active_move goes false at height 0. Under the present lines the extra element is simply ignored.

The comparison that ends a hop has to be strictly below zero. At the start of a hop timer is 0 and so is the height, and if the game's delta time is 0, as it probably is while paused, Update computes that same 0 again. Ending on zero or less would burn through the hops during a pause. A frame long enough to skip a whole hop is harmless, because the negative height just counts as another touchdown.

Hopping means the launcher holds on to the item a little longer after it reaches the ground, where the player can probably collect it. If collecting deactivates the object, which I expect but still have to check, the launcher should let go and not keep writing heights to something on its way back to a pool. So a hop first looks at activeSelf and ends the move if it is false. I leave the throw phase as it is, since its behaviour is not part of this request.

All hop state has to be reset in Instant next to timer, because a launcher that is used again must not inherit a reduced speed or a leftover hop phase. Reading the count there, before the item code is read, also means a wrongly typed fourth element fails on its cast as early as a wrong landing position does. The header comment should describe the new element, and the arc comment should say the check ends the throw instead of the move.

A test should pin down four things: a three-element throw stops at its first touchdown at height 0; a count of 2 produces exactly two hops, the second lower than the first, with x and z unchanged for an item that does not move itself; counts of 10 and -1 act as 3 and 0; and a second Instant on the same launcher starts again from the full throw speed. Advancing with a zero delta at the start of a hop should leave the hop pending.

@@ -4,6 +4,9 @@
  * carries the item along a slerp toward the landing point while adding a vertical arc, until it
  * drops below y 0. Three seconds after a successful Instant, ReturnObject moves this launcher
  * under csObjectBank.trash.
+ *
+ * Instant also accepts a fourth element, an int count of hops the item makes where it touches
+ * down, limited to 0–max_bounce. Without it the item stops at its first touchdown.
  */
 using UnityEngine;
 
@@ -13,6 +16,15 @@
 	private float		timer;
 	private float		move_time;
 	
+	private bool		bouncing;
+	private int			bounce_left;
+	private float		bounce_rise;
+	
+	// Upward speed of the throw, and the share of it that is kept at each touchdown.
+	private const float	throw_rise = 8.0f;
+	private const float	bounce_keep = 0.5f;
+	private const int	max_bounce = 3;
+	
 	private Vector3		start_vec_pos;
 	private Vector3		end_vec_pos;
 	
@@ -33,6 +45,12 @@
 			timer += csObjectBank.time_delta_time * 0.5f;
 			
 			float Pos_y = timer * 2;
+			
+			if (bouncing)
+			{
+				MoveBounce(Pos_y);
+				return;
+			}
 			
 			// move_time is a cubic in timer: 0 at the start, about 0.61 at timer 0.125 and about
 			// 0.91 at 0.25. Vector3.Slerp clamps it to 0–1.
@@ -42,17 +60,15 @@
 						
 			obj_move.position = Vector3.Slerp(start_vec_pos, end_vec_pos, move_time);
 			
-			// The arc is 0 at Pos_y 0 and peaks near Pos_y 0.25 at about 5 units after the ×5. It
-			// turns negative past about 0.5, so the item sinks until the y < 0 check ends the
-			// move.
-			float arc_height = -15.9f * Pos_y * Pos_y + 8.0f * Pos_y;
-			
-			obj_move.position += new Vector3(0.0f, arc_height * 5.0f, 0.0f);
+			// The arc is 0 at Pos_y 0 and peaks near Pos_y 0.25 at about 5 units. It turns
+			// negative past about 0.5, so the item sinks until the y < 0 check ends the throw.
+			float arc_height = ArcHeight(Pos_y, throw_rise);
+			
+			obj_move.position += new Vector3(0.0f, arc_height, 0.0f);
 			
 			if (obj_move.position.y < 0)
 			{
-				active_move = false;
-				obj_move.position = new Vector3(obj_move.position.x, 0, obj_move.position.z);
+				LandItem();
 			}
 		}	
 	}
@@ -62,6 +78,15 @@
 		timer = 0;
 		start_vec_pos = this_pos.position;
 		end_vec_pos = (Vector3) args[1];
+		
+		bouncing = false;
+		bounce_rise = throw_rise;
+		bounce_left = 0;
+		
+		if (args.Length > 3)
+		{
+			bounce_left = Mathf.Clamp((int) args[3], 0, max_bounce);
+		}
 		
 		int temp = (int) args[0];
 		int code_group = temp;
@@ -187,6 +212,49 @@
 		Invoke("ReturnObject", 3);
 	}
 	
+	float ArcHeight(float Pos_y, float rise)
+	{
+		return (-15.9f * Pos_y * Pos_y + rise * Pos_y) * 5.0f;
+	}
+	
+	// A hop only changes the height, so x and z stay as the item has them.
+	void MoveBounce(float Pos_y)
+	{
+		if (!obj_move.gameObject.activeSelf)
+		{
+			active_move = false;
+			return;
+		}
+		
+		float height = ArcHeight(Pos_y, bounce_rise);
+		
+		// Strictly below 0: the height is exactly 0 while no time has passed.
+		if (height < 0)
+		{
+			LandItem();
+			return;
+		}
+		
+		obj_move.position = new Vector3(obj_move.position.x, height, obj_move.position.z);
+	}
+	
+	// Puts the item on the ground, then starts the next hop or ends the move.
+	void LandItem()
+	{
+		obj_move.position = new Vector3(obj_move.position.x, 0, obj_move.position.z);
+		
+		if (bounce_left <= 0)
+		{
+			active_move = false;
+			return;
+		}
+		
+		bounce_left--;
+		bounce_rise *= bounce_keep;
+		timer = 0;
+		bouncing = true;
+	}
+	
 	void ReturnObject()
 	{
 		this_pos.parent = csObjectBank.trash;
